The question weight and the group weight do not read the same way on every machine. A stored weight of "1,5" is one and a half under a comma culture, but silently becomes 15 under a dot culture, which would distort scoring. Weights should mean the same whatever the current culture: a dot or a comma is always the decimal separator, digit grouping is no longer accepted, and the written text is always the invariant form with a dot. When a stored weight is malformed, the FormatException should also say which field is wrong and what it holds.

Both weight getters take the stored text, swap every dot for the current culture's decimal separator, and hand the result to Decimal.Parse without a style or a culture. That means the current culture and NumberStyles.Number, and that style allows thousands separators. The setters mirror this: they format with the current culture and swap its separator back to a dot. For text the setters wrote themselves the round trip works. The trouble starts with weight text that contains a comma.

Take the stored text "1,5". Under pl-PL there is no dot to replace, the comma is the decimal separator, and the getter gives 1.5. Under en-US the Replace turns a dot into a dot, and Decimal.Parse then treats the comma as a group separator. .NET does not insist on three digits per group, so the result is 15, with no exception. The same text in the same field is ten times heavier depending on the machine's regional settings. Whether such text reaches the field depends on what else fills it, which I have to assume is possible, since these properties are probably not the only writer.

The cause is that the culture decides the meaning of stored data. The cure is to take the culture out of both directions: parse with CultureInfo.InvariantCulture, and format with it too. Parsing invariantly alone is not enough, though. With the default style, "1,5" would then read as 15 everywhere, which would be consistent but wrong, and would break the comma cultures that read it correctly today. So the comma has to become a dot before parsing, and grouping has to be switched off.

I keep the style as NumberStyles.Number with only AllowThousands masked out, rather than building a narrow one from scratch. Leading and trailing white space and a sign on either side are accepted by the default style now, and there is no reason to withdraw them. Once every comma is a dot, the invariant group separator cannot occur in the text anyway, but leaving it out of the style states the rule where the next reader will look for it.

The consequence is that grouped numbers change meaning, and this is deliberate. Under en-US, "1,234" is 1234 now and becomes 1.234, while "1,234.5" is 1234.5 now and becomes "1.234.5" after the replacement, which fails with a FormatException. Under a comma culture that groups with a space, text grouped that way also stops parsing. I accept this because the setters never produce grouping: a plain Decimal.ToString writes none. A single comma cannot be both a decimal mark and a group mark, and for a weight the decimal reading is the sensible one.

On the writing side, 1.5 is stored as "1.5" under both pl-PL and en-US today, and stays "1.5". Scale is kept as well, so 1.50 is still written as "1.50". The one difference is a negative value under a culture whose minus sign is not the ordinary hyphen: it is now written with the hyphen. Text already stored with such a sign may not read back, but negative weights are probably not used, and the invariant sign is what makes the text portable.

Both weights follow one rule, so I want it written once. Two private helpers, CzytajWage and ZapiszWage, take the field name, and the properties become thin calls to them. Repeating a longer Parse expression in each getter would invite the two to drift apart. The property names, types and field names stay as they are, so callers compile unchanged. The introductory comment currently says that weights are converted to and from the current culture's separator, so it has to be corrected too.

Having one reading place also makes a better error cheap. Text such as "abc" or an empty field gives a FormatException now, but its message does not say which weight was at fault. I catch that exception and throw another FormatException that names the field and quotes the text, with the original as the inner exception. I prefer this to TryParse because TryParse would fold an overflow into the same failure. With Parse, an OverflowException still passes through as its own type, and any handler that catches FormatException goes on working.

A test should set the thread's current culture to pl-PL and then en-US, and in each check that "1.5" and "1,5" both read as 1.5 through both properties, and that assigning 1.5 stores "1.5". It should also pin down that "1,234.5" throws FormatException under en-US, and that the message for "abc" contains the field name and the text, with the inner exception set. The "1,5" case under en-US fails against the present code, by returning 15.

@@ -2,8 +2,9 @@
  * Holds one question within a task as static properties, each backed by a named text field that
  * Runtime.FileController reads and writes for the current HydraThread.Id, so the values belong to
  * that thread id rather than to an instance. Getters parse the stored text into the property's
- * type, and setters write the value back as text. Decimal weights are stored with a dot and
- * converted to and from the current culture's separator.
+ * type, and setters write the value back as text. Decimal weights are stored with a dot,
+ * whatever the current culture; when they are read, a dot and a comma both count as the decimal
+ * separator and digit grouping is rejected.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     [ComVisible(false)]
     public class PytaniaZadania
     {
+        /// <summary>
+        /// Dozwolony zapis wagi: liczba dziesiętna bez separatorów tysięcy
+        /// </summary>
+        private const NumberStyles StylWagi = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
         /// Unikalny klucz rekordu zadania
         /// </summary>
@@ -48,20 +54,18 @@
         /// </summary>
         public static Decimal PYZ_PytWaga
         {
-            // A dot in the stored text becomes the current culture's separator before parsing;
-            // with a comma culture, "1.5" becomes "1,5" and parses as 1.5.
-            get { return Decimal.Parse(Runtime.FileController.GetField("PYZ_PytWaga", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // ToString uses the current culture, so 1.5 may give "1,5"; replacing the separator
-            // stores "1.5", which the getter can read back.
-            set { Runtime.FileController.SetField("PYZ_PytWaga", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // "1.5" and "1,5" both read as 1.5 in every culture.
+            get { return CzytajWage("PYZ_PytWaga"); }
+            // 1.5 is stored as "1.5" in every culture.
+            set { ZapiszWage("PYZ_PytWaga", value); }
         }
         /// <summary>
         /// Waga grupy 
         /// </summary>
         public static Decimal PYZ_GrupWaga
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("PYZ_GrupWaga", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("PYZ_GrupWaga", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return CzytajWage("PYZ_GrupWaga"); }
+            set { ZapiszWage("PYZ_GrupWaga", value); }
         }
         /// <summary>
         /// Opis  pytania w zadaniu
@@ -83,6 +87,33 @@
             set { Runtime.FileController.SetField("PYZ_Pozycja", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Odczytuje wagę z podanego pola niezależnie od bieżącej kultury
+        /// </summary>
+        private static Decimal CzytajWage(String pole)
+        {
+            String tekst = Runtime.FileController.GetField(pole, HydraThread.Id);
+            try
+            {
+                // A comma always means the decimal separator here, never digit grouping, so
+                // "1,5" cannot turn into 15 under a dot culture.
+                return Decimal.Parse(tekst.Replace(',', '.'), StylWagi, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as Parse throws, but naming the field and its text.
+                throw new FormatException(String.Format("Pole {0} zawiera nieprawidłową wagę: '{1}'", pole, tekst), ex);
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje wagę do podanego pola, zawsze z kropką dziesiętną
+        /// </summary>
+        private static void ZapiszWage(String pole, Decimal waga)
+        {
+            Runtime.FileController.SetField(pole, waga.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
 
     }
 }
